Spinning the second part always moves by exactly one second. In a form that only deals in quarter or half minutes, a user has to press the spinner fifteen or thirty times to reach the next useful value, and nothing on the part changes that.

Let the spin interval be set through a SecondStep property that works from markup and styles and accepts 1 to 59. Spinning should then land on multiples of that interval counted from the start of the minute, respecting every spin behavior and the minimum and maximum. The default must spin exactly as today.

The interval of one second is baked into the two methods that work out where a spin leads. Under Wrap they call AddSeconds with -1 or 1, and in the other modes they take the displayed second minus or plus one. The boundaries are baked in too: second 0 goes to 59 on the way down, and second 59 goes to 0 on the way up. No value a consumer can set takes part in that arithmetic, so a coarser interval cannot be had without replacing the part.

The first thing to settle is what an interval means. Adding the step to whatever is displayed is the smallest change, but it behaves poorly as soon as the starting value is off the grid. With a step of 15 and a value of 10:15:07, plain addition gives 22, 37 and 52, and the user never reaches the round values the step was chosen for. I prefer that a spin goes to the nearest multiple of the step in the direction of travel, so the first press repairs an odd value and each later one moves a full interval.

Multiples are counted from the start of the minute, not from some absolute origin. That matters for steps that do not divide 60. With a step of 7 the stops are 0, 7 and so on up to 56, and the next stop after 56 is second 0 of the following minute, only four seconds on. The alternative is a pattern that drifts from minute to minute, which nobody could predict by looking at the second field alone.

To keep the two spin methods readable I put the arithmetic in small static helpers that speak in seconds relative to the current minute. The downward one returns a negative number when the stop lies in the minute before, and the upward one returns 60 when it lies in the minute after. Both spin methods can then ask a single question, whether the stop is still inside this minute, in place of comparing against 0 or 59.

Under Wrap, the distance is the stop minus the current second, and that goes to AddSeconds. Take 10:15:07 with no bound nearby. The present code steps up to 10:15:08 and has no other option. With a step of 15 the upward stop is 15, the distance is 8, and the result is 10:15:15. Spinning down from 10:15:07 finds stop 0 and gives 10:15:00, and one more press finds -15 and gives 10:14:45.

In the modes that stay within the minute, the lines today send second 0 to 59 and second 59 to 0 unless the behavior is NoWrap. With a step, the downward target has to be the last multiple in the minute, which is 45 for a step of 15 and still 59 for a step of 1. The upward target stays second 0, but the condition for it widens: with a step of 15, anything from 45 to 59 has no later stop in the minute, so 10:15:50 goes round to 10:15:00. If I kept the comparison with 59, a value of 50 would ask for second 60, which does not belong to the minute.

NoWrap follows from the same condition. Going up from 45 or 50 with a step of 15 falls through to the displayed value, so the part simply stays put. The existing comment says CanDecrement reports a value that stays as not spinnable, and CanIncrement presumably works the same way. For consumers this means CanIncrement can turn false well before second 59, so I state it in the documentation of both properties.

Clamping by Range keeps its present role. If the maximum is 10:15:40 and the value is 10:15:30, a step of 15 asks for 45 and gets 10:15:40, so the bound remains reachable though it is off the grid. Pressing up again clamps back onto the same value, and the existing check against Maximum then jumps to second 0 where going round is allowed. The matching check against Minimum has to jump to the last multiple and no longer to a literal 59.

One corner is worth accepting knowingly. If the minimum is 10:15:50, the step is 15 and the mode goes round within the minute, neither 45 nor 0 lies inside the range, so a value sitting on the minimum stays there in both directions. That is the honest result, because no multiple exists to move to. With a step of 1 the jump still goes to 59 as it does now.

The ends of the DateTime range need no new handling. The early returns for MinValue and MaxValue stay, and the Wrap branch keeps its catch for ArgumentOutOfRangeException. A larger distance only makes that catch apply a little sooner: on the last day, 23:59:50 with a step of 15 wants ten more seconds, overflows and keeps its value. The comment that explains the MinValue guard through AddSeconds(-1) is no longer accurate, so I reword it.

I make the interval a dependency property, since a part like this is configured in markup and a plain CLR property could not be set by a style. DateTimeHelper creates the part with its parameterless constructor, so that instance starts with the default of 1 and needs no change; a style is a natural way to give such instances another step.

Values outside 1 to 59 are refused by a validation callback. Zero would divide by zero in the helpers and a negative step would reverse the upward direction, while 60 or more would leave second 0 as the only stop. I could coerce bad values into the range, but that would hide a typing error in markup behind a spinner that behaves oddly. With the callback, assigning 0 in code throws an ArgumentException at the place where the mistake is.

Typed input is deliberately left alone. A user who types 07 means 07, and an interval for the spinner is a convenience, not a rule about which times are valid. Rejecting or rounding typed seconds would turn this into a validation feature, and a step of 15 would then make existing data impossible to enter. The property's remarks say so, because it is the first thing a reader would wonder about.

A test should first pin the default: for every second from 0 to 59 the stops are one apart, with 0 leading down to -1 and 59 leading up to 60, which is what the literals do today. Then with a step of 15 it should check 10:15:07 both ways, 10:15:00 down and 10:15:50 up under each spin behavior, plus a step of 7 at 56. A maximum of 10:15:40 covers the clamped stop and the jump after it, and steps of 0 and 60 should both be refused.

@@ -8,9 +8,19 @@
 	/// <summary>
 	/// Represents a part that displays a second within a <see cref="DateTimePartGroup" /> control. 
 	/// </summary>
+	/// <remarks>
+	/// Spinning moves the second between the multiples of <see cref="SecondStep"/>, which is one second by default.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public class DateTimeSecondPart : Primitives.DateTimePartBase, QuaneniaSoftware.Windows.Controls.Editors.Primitives.ISpinnable {
+
+		/// <summary>
+		/// Identifies the <see cref="SecondStep"/> dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="SecondStep"/> dependency property.</value>
+		public static readonly System.Windows.DependencyProperty SecondStepProperty = System.Windows.DependencyProperty.Register("SecondStep",
+			typeof(int), typeof(DateTimeSecondPart), new System.Windows.FrameworkPropertyMetadata(1), IsValidSecondStep);
 		
 		/// <summary>
 		/// Performs static initialization for the <see cref="DateTimeSecondPart" /> class.
@@ -26,10 +36,41 @@
 		public DateTimeSecondPart() {
 			this.Mask = new String('#', 2);
 		}
+
+		/// <summary>
+		/// Gets or sets the interval, in seconds, between the values at which spinning stops.
+		/// </summary>
+		/// <value>
+		/// The interval in seconds, from <c>1</c> to <c>59</c>.
+		/// The default value is <c>1</c>.
+		/// </value>
+		/// <remarks>
+		/// Spinning goes to the nearest multiple of this value in the spin direction, counted from the start of the minute.
+		/// With a value of <c>15</c>, the stops are the seconds 0, 15, 30 and 45.
+		/// Typed seconds are not restricted to these multiples.
+		/// </remarks>
+		public int SecondStep {
+			get { return (int)this.GetValue(SecondStepProperty); }
+			set { this.SetValue(SecondStepProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns whether the specified value can be used for the <see cref="SecondStep"/> property.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is valid; otherwise, <c>false</c>.</returns>
+		private static bool IsValidSecondStep(object value) {
+			// From 60 on, second 0 would be the only stop left in a minute.
+			int step = (int)value;
+			return (step >= 1) && (step <= 59);
+		}
 		
 		/// <summary>
 		/// Gets whether <see cref="P:DateTimeSecondPart.DisplayValue" /> can be decremented. 
 		/// </summary>
+		/// <remarks>
+		/// When the spin behavior is <c>NoWrap</c>, this is <c>false</c> at second 0.
+		/// </remarks>
 		public bool CanDecrement {
 			get {
 				if (this.IsReadOnly) return false;
@@ -44,6 +85,10 @@
 		/// <summary>
 		/// Gets whether <see cref="P:DateTimeSecondPart.DisplayValue" /> can be incremented. 
 		/// </summary>
+		/// <remarks>
+		/// When the spin behavior is <c>NoWrap</c>, this is <c>false</c> from the last multiple
+		/// of <see cref="SecondStep"/> in the minute onwards.
+		/// </remarks>
 		public bool CanIncrement {
 			get {
 				if (this.IsReadOnly) return false;
@@ -74,66 +119,78 @@
 		}
 
 		/// <summary>
-		/// Gets the value that results from spinning the second down by one.
+		/// Gets the value that results from spinning the second down to the preceding multiple
+		/// of <see cref="SecondStep"/>.
 		/// </summary>
 		/// <returns>The previous value.</returns>
 		private DateTime? GetPreferredComputedPreviousValue() {
 			if (!this.DisplayValue.HasValue) return this.EffectiveValue;
-			// AddSeconds(-1) on DateTime.MinValue would throw, so the minimum simply stays put.
+			// Nothing precedes DateTime.MinValue, so the minimum simply stays put.
 			if (DateTime.MinValue == this.DisplayValue.Value) return DateTime.MinValue;
 
-			// Wrap lets the minute change: 10:15:00 steps down to 10:14:59, and 10:15:59 steps up
-			// to 10:16:00. Near DateTime.MinValue or MaxValue AddSeconds throws, and the value is
-			// kept.
+			int step = this.SecondStep;
+			int currentSecond = this.DisplayValue.Value.Second;
+			int previousSecond = GetPreviousStepSecond(currentSecond, step);
+
+			// Wrap lets the minute change. With a step of 1, 10:15:00 steps down to 10:14:59 and
+			// 10:15:59 steps up to 10:16:00. With a step of 15, 10:15:00 steps down to 10:14:45 and
+			// 10:15:45 steps up to 10:16:00. Near DateTime.MinValue or MaxValue AddSeconds throws,
+			// and the value is kept.
 			if (SpinBehavior.Wrap == this.SpinBehavior) {
 				try {
-					return this.Range(this.DisplayValue.Value.AddSeconds(-1));
+					return this.Range(this.DisplayValue.Value.AddSeconds(previousSecond - currentSecond));
 				}
 				catch (ArgumentOutOfRangeException) {
 					return this.DisplayValue;
 				}
 			}
 
-			// Other modes stay within the minute. Unless NoWrap, second 0 goes to second 59 of the
-			// same minute. Under NoWrap it stays, which CanDecrement reports as not spinnable.
-			if (this.DisplayValue.Value.Second == 0) {
-				if (this.SpinBehavior != SpinBehavior.NoWrap) return this.ComputeDateTimeFromSecond(59);
+			// Other modes stay within the minute. Unless NoWrap, second 0 goes to the last multiple
+			// of the step in the same minute, which is 59 for a step of 1. Under NoWrap it stays,
+			// which CanDecrement reports as not spinnable.
+			if (previousSecond < 0) {
+				if (this.SpinBehavior != SpinBehavior.NoWrap) return this.ComputeDateTimeFromSecond(GetLastStepSecond(step));
 			}
 			else {
-				DateTime value = this.ComputeDateTimeFromSecond(this.DisplayValue.Value.Second - 1);
+				DateTime value = this.ComputeDateTimeFromSecond(previousSecond);
 				// If Range clamped the step back onto the current value at Minimum and wrapping is
-				// allowed, jump to second 59 instead of getting stuck.
+				// allowed, jump to the last multiple in the minute.
 				if (value != this.DisplayValue) return value;
-				if ((this.SpinBehavior != SpinBehavior.NoWrap) && (value == this.Minimum)) return this.ComputeDateTimeFromSecond(59);
+				if ((this.SpinBehavior != SpinBehavior.NoWrap) && (value == this.Minimum)) return this.ComputeDateTimeFromSecond(GetLastStepSecond(step));
 			}
 
 			return this.DisplayValue;
 		}
 
 		/// <summary>
-		/// Gets the value that results from spinning the second up by one.
+		/// Gets the value that results from spinning the second up to the following multiple
+		/// of <see cref="SecondStep"/>.
 		/// </summary>
 		/// <returns>The next value.</returns>
 		private DateTime? GetPreferredComputedNextValue() {
 			if (!this.DisplayValue.HasValue) return this.EffectiveValue;
 			if (DateTime.MaxValue == this.DisplayValue.Value) return DateTime.MaxValue;
 
+			int currentSecond = this.DisplayValue.Value.Second;
+			int nextSecond = GetNextStepSecond(currentSecond, this.SecondStep);
+
 			if (SpinBehavior.Wrap == this.SpinBehavior) {
 				try {
-					return this.Range(this.DisplayValue.Value.AddSeconds(1));
+					return this.Range(this.DisplayValue.Value.AddSeconds(nextSecond - currentSecond));
 				}
 				catch (ArgumentOutOfRangeException) {
 					return this.DisplayValue;
 				}
 			}
 
-			// Unless NoWrap, second 59 goes to second 0 of the same minute without carrying into
-			// the next one.
-			if (this.DisplayValue.Value.Second == 59) {
+			// Unless NoWrap, a second with no later multiple of the step in its minute goes to
+			// second 0 of the same minute without carrying into the next one. For a step of 1 that
+			// is only second 59; for a step of 15 it is every second from 45 on.
+			if (nextSecond > 59) {
 				if (this.SpinBehavior != SpinBehavior.NoWrap) return this.ComputeDateTimeFromSecond(0);
 			}
 			else {
-				DateTime value = this.ComputeDateTimeFromSecond(this.DisplayValue.Value.Second + 1);
+				DateTime value = this.ComputeDateTimeFromSecond(nextSecond);
 				if (value != this.DisplayValue) return value;
 				// If Range clamped the step back onto the current value at Maximum and wrapping is
 				// allowed, jump to second 0 instead of getting stuck.
@@ -141,6 +198,42 @@
 			}
 
 			return this.DisplayValue;
+		}
+
+		/// <summary>
+		/// Gets the last multiple of the specified step within a minute.
+		/// </summary>
+		/// <param name="step">The step, from 1 to 59.</param>
+		/// <returns>The last multiple, such as 59 for a step of 1 and 45 for a step of 15.</returns>
+		private static int GetLastStepSecond(int step) {
+			return (59 / step) * step;
+		}
+
+		/// <summary>
+		/// Gets the closest multiple of the specified step that lies before the specified second.
+		/// </summary>
+		/// <param name="second">The second, from 0 to 59.</param>
+		/// <param name="step">The step, from 1 to 59.</param>
+		/// <returns>
+		/// The multiple, relative to the start of the current minute. It is negative when it lies in the previous minute.
+		/// </returns>
+		private static int GetPreviousStepSecond(int second, int step) {
+			if (second == 0) return GetLastStepSecond(step) - 60;
+			return ((second - 1) / step) * step;
+		}
+
+		/// <summary>
+		/// Gets the closest multiple of the specified step that lies after the specified second.
+		/// </summary>
+		/// <param name="second">The second, from 0 to 59.</param>
+		/// <param name="step">The step, from 1 to 59.</param>
+		/// <returns>
+		/// The multiple, relative to the start of the current minute. It is 60 when the next stop is the start of the next minute.
+		/// </returns>
+		private static int GetNextStepSecond(int second, int step) {
+			// Multiples restart with each minute, so a step of 7 goes from 56 to 60 and not to 63.
+			int nextSecond = ((second / step) + 1) * step;
+			return (nextSecond > 59) ? 60 : nextSecond;
 		}
 
 		/// <summary>
